The dragon's forward animation runs on fixed timings, so a designer cannot slow the stretch, shift the sprite change or hold the attack pose longer without changing code. Make these timings adjustable per dragon in the inspector, with existing dragons playing exactly as they do now.

AnimateForwardCoroutineImplementation carries its whole rhythm as literals: a 0.15 s stretch, the switch to frame 2 at 0.13 s, a 0.52 s hold and a 0.05 s collapse. The art length, verticalLength, is already a serialized field, so a dragon with different art can be fitted in the inspector, but its pacing cannot. Combo_6301 drives a left and a right dragon and gives each its own distance and rotation, so a timing that belongs to the individual dragon fits how the component is used.

I make the four times serialized private fields whose initializers are the present literals. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing dragons load with today's numbers. I considered a single speed multiplier, but it would tie the hold to the stretch, and lengthening the pose alone is the likelier wish. I also considered deriving the moment of the sprite change from the stretch time, but the 0.02 s lead is an artistic choice, so it stays an independent value. The overshoot ease and the order of the steps stay as they are.

With the defaults, frame 2 still shows at 0.13 s and the coroutine still finishes after about 0.65 s, without waiting for the collapse. If someone sets the stretch to 0.3, the sprite delay to 0.28 and leaves the hold at 0.52, the new lines show frame 2 at 0.28 s and finish after about 0.8 s; under the present lines no setting can produce that. Whether anything else assumes the 0.65 s total still has to be checked before a dragon is given longer times.

The one combination to avoid is a sprite delay plus hold shorter than the stretch, because the collapse would then start while the stretch tween is still running on the same localScale. I state that in the comment on the fields and do not clamp, since the defaults are far from it. The comment in the coroutine quotes the old numbers, so it has to describe the sequence in terms of the fields. A test should pin the default sprite changes at 0.13 s and 0.65 s, and check that a longer hold delays only the return to frame 1 and the collapse.

@@ -32,6 +32,18 @@
 	/// </summary>
 	[SerializeField]
 	private float verticalLength;
+
+	// Timings of the forward animation in seconds. The sprite delay counts from the start of the
+	// stretch, and delay plus hold should not be shorter than the stretch itself.
+	[SerializeField]
+	private float stretchDuration = 0.15f;
+	[SerializeField]
+	private float attackSpriteDelay = 0.13f;
+	[SerializeField]
+	private float attackHoldDuration = 0.52f;
+	[SerializeField]
+	private float collapseDuration = 0.05f;
+
 	/// <summary>
 	/// Y scale at full extension, which stays 0 until SetMaximumLength is called.
 	/// </summary>
@@ -74,15 +86,15 @@
 
 	protected override IEnumerator AnimateForwardCoroutineImplementation()
 	{
-		// The stretch takes 0.15 s with an overshoot ease, and frame 2 appears at 0.13 s, just
-		// before it ends. Frame 2 is held for 0.52 s, and the coroutine returns without waiting
-		// for the final 0.05 s collapse.
-		HOTween.To(scaleBase, 0.15f, new TweenParms().Prop("localScale", new Vector3(1f, maxVerticalScale, 1f)).Ease(EaseType.EaseOutBack));
-		yield return new WaitForSeconds(0.13f);
+		// The stretch uses an overshoot ease, and by default frame 2 appears just before it ends.
+		// Frame 2 is held for attackHoldDuration, and the coroutine returns without waiting for
+		// the final collapse.
+		HOTween.To(scaleBase, stretchDuration, new TweenParms().Prop("localScale", new Vector3(1f, maxVerticalScale, 1f)).Ease(EaseType.EaseOutBack));
+		yield return new WaitForSeconds(attackSpriteDelay);
 		ChangeSpriteName(2);
-		yield return new WaitForSeconds(0.52f);
+		yield return new WaitForSeconds(attackHoldDuration);
 		ChangeSpriteName(1);
-		HOTween.To(scaleBase, 0.05f, new TweenParms().Prop("localScale", new Vector3(1f, 0f, 1f)).Ease(EaseType.Linear));
+		HOTween.To(scaleBase, collapseDuration, new TweenParms().Prop("localScale", new Vector3(1f, 0f, 1f)).Ease(EaseType.Linear));
 	}
 
 	protected override IEnumerator AnimateReverseCoroutineImplementation()
